GPX export writes every curve element as a route with the identical name, so once the file is loaded elsewhere the routes can only be told apart by their order. Callers should be able to ask for numbered, distinguishable routes, while existing exports stay exactly as they are.

CurveToGpx walks the curve's elements, skips those that are null or not valid, and opens an rte for each of the others. Straight after that it writes a name element whose text is a fixed literal. Nothing about the element or its place in the curve enters the name, so a curve with three valid elements gives three routes with one and the same name. A program that lists routes by name probably shows three identical entries, and anyone who wants the second element has to rely on file order surviving the import.

I want this as an optional argument, off by default. Always numbering would be simpler, but it would alter the text that present callers get; the export form and the self test both call the method with two arguments, and those calls should keep compiling and keep their output. When the option is on, I put the number in the name, because that is what people see, and also in the number element that GPX 1.1 defines for routes. The schema wants number after name and before the route points, so both belong at the top of the rte, and it accepts any non-negative integer, so counting from zero is legal.

The counter has to rise only for routes that are really written. Take elements valid, invalid, valid: today that gives two routes with the bare name. With the option on, the first gets the name followed by 0 and number 0, the second the name followed by 1 and number 1, with no gap for the skipped element. With the option off, both keep the bare name and no number element appears. Using the index in CurveElements instead would give 0 and 2, which looks as if a route were lost.

A route is opened before its points are converted, so one that ends up with no points still takes a number; that matches the fact that it is written at all. A test should pin the valid, invalid, valid case with the option on, check that number precedes the first rtept, and compare the two-argument call with an explicit false. The comment saying that routes differ only by their order needs to be limited to the default case. An optional parameter changes the compiled signature, so dependent assemblies have to be rebuilt, which probably happens anyway within one solution.

@@ -78,7 +78,11 @@
             return sb.ToString();
         }
 
-        public static string CurveToGpx(Curve cv, string coordSys)
+        /// <summary>
+        /// With numberRoutes set, each route carries its zero-based position among the written
+        /// routes, both in its name and as a GPX number element.
+        /// </summary>
+        public static string CurveToGpx(Curve cv, string coordSys, bool numberRoutes = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\"?>").Append(Nl);
@@ -87,14 +91,26 @@
 
             if (cv?.CurveElements != null)
             {
-                // Every valid element becomes its own route with the same name, so routes differ
-                // only by their order.
+                // Every valid element becomes its own route. Without numberRoutes they all have the
+                // same name and differ only by their order. The counter only rises for written
+                // routes, so skipped elements leave no gaps.
+                int count = 0;
                 foreach (CurveElement ce in cv.CurveElements)
                 {
                     if (ce == null || !ce.IsValid) continue;
 
                     sb.Append("<rte>").Append(Nl);
-                    sb.Append("<name>ElbeRel</name>").Append(Nl);
+                    if (numberRoutes)
+                    {
+                        // GPX expects number after name and before the first rtept.
+                        sb.Append("<name>ElbeRel ").Append(count).Append("</name>").Append(Nl);
+                        sb.Append("<number>").Append(count).Append("</number>").Append(Nl);
+                        count++;
+                    }
+                    else
+                    {
+                        sb.Append("<name>ElbeRel</name>").Append(Nl);
+                    }
 
                     double[] pts = ce.ToXYList();
                     for (int i = 0; i + 1 < pts.Length; i += 2)
